The sniper soldier's aim does not stay on its enemy. Once it is aiming, the body, weapon and laser keep to the line taken when detection began, so an enemy that has walked on is missed, and aiming without a detection first has no line at all. A shot opened straight from the sweep keeps the sweep's sideways aim. When the enemy stands higher or lower, the line passes over or under it. Aiming, and the start of a shot, should point through the enemy's present position at any height. The detection sweep should stay centred where the enemy was when it began.

The aiming branch of UpdateSniperWeapon mixes two ages of data. GetCurAimXAndAimY is handed enemyTarget on every frame, so AimY follows the enemy as it is now. The aim point comes from RotateAngle(0), which is built from initDir, detectDist and detectBasePos. Those three are written in the detecting branch of SwitchState, when detection begins. The soldier therefore tilts its weapon for the present enemy while its body, weapon aim point and laser keep to an old line.

A plain example shows the size of the error. The soldier stands at (0,0,0) and the enemy at (0,0,20) when detection starts, so detectDist is 22 and initDir is (0,1). The enemy then walks to (15,0,20) and the soldier starts aiming. Under the present lines the aim point is still (0,0,22), and LookAt turns the body straight ahead, almost 37 degrees away from the enemy. AimX is forced to 0, so the pose does not make up the difference either.

The same data has a second hole. If aiming is entered and no detection came before it, initDir is the zero vector and detectBasePos is the origin. RotateAngle(0) then returns the soldier's own x and z at height 0, which is no direction at all. The aiming state should not rely on another state having run first.

The third weakness is height. The radius is 1.1 times the full distance to the enemy, so the point lies beyond it, yet its height is set to the enemy's own height. On level ground that does no harm. On a slope, the line from the soldier to that point reaches the enemy's height only behind the enemy, and it passes over a lower target and under a higher one.

With numbers: the soldier is at (0,15,0) and the enemy at (0,0,20). The distance is 25, detectDist is 27.5, and the present lines give the point (0,0,22). At z 20, where the enemy is, the line from the soldier is still about 1.36 above the enemy's position. If I keep the vertical part of the direction, the point becomes (0,-1.5,22), and the line crosses height 0 exactly at z 20.

So initDir becomes a Vector3 that holds the whole normalised direction, and RotateAngle turns it around the vertical axis, leaving its y part alone. The horizontal result is the same as before, because the old x and z were already the parts of the full three-dimensional direction. In the example the z value is 22 either way. Only the height differs, and only when the two stand at different heights. With the height coming from the direction, detectBasePos has no further use and can go.

I considered placing the point on the enemy itself, with no extra tenth. That would also meet the enemy, but the radius beyond the target looks deliberate, probably so that the laser runs past the body and does not stop in it. Keeping the factor and correcting the slope is the smaller change. Shooting downhill, the point can now lie a little below the enemy's feet, as the -1.5 shows. If the laser is drawn to the point and is not stopped by the ground, that is worth a look in the scene.

For the stale line, the simplest cure would be to take it once more on entering aiming. That only shortens the error: the enemy can keep walking while the soldier aims, and AimY would follow it while the body did not. Taking the line on every aiming frame keeps both in step. In the walking example the direction becomes (0.6,0,0.8), the radius 27.5 and the aim point (16.5,0,22), which is on the line through (15,0,20).

I do not want the sweep to follow the enemy in the same way. Detection is a search across a fixed arc, and a centre that moved with the enemy would take away the chance of slipping out of it. It would also turn the aim point away from a pose that is driven sideways only by the sweep angle. So the line is taken once when detection begins, and curDetectAngle and detectDeltaAngle are still reset there as today. Because aiming writes to the same fields, it matters that each new detection takes its own line again, and it does.

The start of a shot needs attention too. Aiming and shooting share a branch in SwitchState that chooses a pose and sets myState, and nothing there touches the aim point. Aiming is the last case in UpdateSniperWeapon, with none for shooting after it, so the weapon keeps the last point it was given. If shooting follows detecting directly, that is a sweep point: at 30 degrees, with the enemy 20 units ahead, it is roughly (11,0,19). After the change, entering the shooting state moves it to (0,0,22) at once, together with the pose values and the body's facing.

I apply that lock only on entry and only for a sniper gun. Following the enemy throughout the shooting state would alter how hard a shot is to dodge, and the base class probably has its own rotation for that state. The entry also needs a check that enemyTarget exists. The branch clearly allows a change of state with no target, since the pose choice tests for one, and that must go on working without touching the aim. On aiming frames the result of GetCurAimXAndAimY remains the gate, and it probably fails when there is no target, which still has to be checked.

One corner becomes reachable by following the enemy. If the enemy is straight above or below the soldier, the line has no horizontal part, and the body's look point is the soldier's own position. An old line would usually have had some direction left. I skip LookAt in that case, so the body keeps its facing while the weapon's point still goes up or down. The Vector3 comparison in Unity is approximate, which suits this check.

FNetController_AttackMoveSolider derives from this class, starts and stops fire, and switches to idle when its path ends. Idle is neither detecting, aiming nor shooting, so that switch does not meet the new behaviour. The names and signatures it relies on stay as they are. The public angle fields keep their names and defaults, so values set on existing soldiers hold. Turning to the enemy is still immediate, as it is now, and I do not bring aimAngleDelta into it, because a slow turn would be a different behaviour.

A test should place a soldier with a sniper gun, begin detection, move the enemy and enter aiming, then check that the aim point lies on the line through the new position. It should repeat that with no detection first and with the enemy at another height. It should also enter shooting from a sweep angle well off centre and expect the centred point, and enter shooting with no target and expect only the state to change. Last, it should move the enemy during a sweep and confirm that the arc stays where it was.

@@ -1,8 +1,9 @@
 /*
  * Drives an AI soldier that sweeps a sniper aim point back and forth across an arc around an
- * enemy. While detecting, the aim point swings from side to side; while aiming, the soldier and
- * its weapon lock onto the arc's center line. SwitchState records the arc's center, direction and
- * radius on entering detection, and picks a shooting pose on entering aiming or shooting. Update
+ * enemy. While detecting, the aim point swings from side to side of the center line taken when
+ * detection began; while aiming, the soldier and its weapon follow a line through the enemy's
+ * present position. SwitchState records the center line on entering detection, picks a shooting
+ * pose on entering aiming or shooting, and puts a sniper gun on the enemy before a shot. Update
  * runs the sweep before the base update whenever a sniper gun is held. Arriving at an attack point
  * looks that point up by ID and takes on its pose and rotation.
  */
@@ -13,13 +14,12 @@
 {
     private float curDetectAngle;   //!< 当前瞄准角度
     public float sniperDetectAngle = 40f;   //!< 巡逻角度
-    private Vector3 detectBasePos;  //!< 巡逻圆心
     public float detectAngleDelta = 1f;     //!< 巡逻 角度FPS
     public float aimAngleDelta = 3f;        //!< 瞄准时 角度FPS
     private float detectDeltaAngle = 1f;    //!< 巡逻时角度（可正可负，正向右，负向左）
     private float detectDist = 10f;         //!< 巡逻距巡逻中心距离
 
-    private Vector2 initDir;        //!< 巡逻初始方向
+    private Vector3 initDir;        //!< 中心线方向（含高度；巡逻时固定，瞄准时跟随敌人）
     private Vector3 endPos;         //!< 每帧计算后的巡逻点
 
     public override void Start()
@@ -94,6 +94,15 @@
 
             // Aiming and shooting set myState directly and skip base.SwitchState.
             myState = newState;
+
+            // A sniper gun keeps its last aim point while shooting, so a shot that opens straight
+            // from the sweep has to be brought onto the enemy here.
+            if( newState == FAIController.EAIState.AIState_Shooting
+                && enemyTarget != null
+                && IsSniperGun() )
+            {
+                LockSniperOnEnemy();
+            }
             return 1f;
         }
         else if( newState == FAIController.EAIState.AIState_Detecting )
@@ -101,13 +110,9 @@
             // The sweep restarts at the center angle and first moves right at detectAngleDelta
             // degrees per second.
             curDetectAngle = 0;
-            detectBasePos = GetAimPosition(enemyTarget);
-            Vector3 dirVect3 = detectBasePos - transform.position;
-            // The radius is 10% beyond the target: a target 20 units away gives 22. initDir keeps
-            // only the x and z parts of the direction.
-            detectDist = dirVect3.magnitude * 1.1f;
-            Vector3 norDir = dirVect3.normalized;
-            initDir = new Vector2(norDir.x, norDir.z);
+            // The line is taken only once here, so the arc stays in place for the whole sweep even
+            // if the enemy walks away from its center.
+            RecordCenterLine();
             detectDeltaAngle = this.detectAngleDelta;
         }
 
@@ -176,18 +181,54 @@
         return target.transform.position;
     }
 
+    //记录从士兵到敌人当前位置的中心线
+    private void RecordCenterLine()
+    {
+        Vector3 toEnemy = GetAimPosition(enemyTarget) - transform.position;
+        // The radius is 10% beyond the enemy: an enemy 20 units away gives 22.
+        detectDist = toEnemy.magnitude * 1.1f;
+        // The height part is kept, so the line also meets an enemy that stands higher or lower
+        // than the soldier.
+        initDir = toEnemy.normalized;
+    }
+
+    //身体与武器锁定敌人当前位置
+    private void LockSniperOnEnemy()
+    {
+        // Nothing updates unless GetCurAimXAndAimY succeeds. Here AimX is forced to 0 because the
+        // body itself turns to the center line.
+        if (GetCurAimXAndAimY(enemyTarget, ref AimTargetX, ref AimTargetY, true))
+        {
+            myAnimator.SetFloat("AimY", AimTargetY);
+            RecordCenterLine();
+            endPos = RotateAngle(0);
+            myAnimator.SetFloat("AimX", 0f);
+            // The look point keeps the soldier's own height, so the body turns only around the
+            // vertical axis. An enemy straight above or below gives no direction to turn to.
+            Vector3 bodyAimPos = new Vector3(endPos.x, transform.position.y, endPos.z);
+            if (bodyAimPos != transform.position)
+            {
+                transform.LookAt(bodyAimPos);
+            }
+            if (myWeaponManager != null && myWeaponManager.currentWeapon != null)
+            {
+                myWeaponManager.currentWeapon.SetBotAimPoint(endPos);
+                myWeaponManager.currentWeapon.SetLaserRayAimPoint(endPos);
+            }
+        }
+    }
+
     private Vector3 RotateAngle(float angle)
     {
-        // The code rotates initDir in the x-z plane. With initDir (0,1) and 90 degrees the result
-        // is (1,0), so positive angles turn right. The point lies detectDist from the soldier at
-        // the target's height.
+        // The code turns initDir around the vertical axis. With initDir (0,0,1) and 90 degrees the
+        // result is (1,0,0), so positive angles turn right. The point lies detectDist from the
+        // soldier, and every angle keeps the slope of the center line.
         float sin = (Mathf.Sin(angle * Mathf.Deg2Rad));
         float cos = (Mathf.Cos(angle * Mathf.Deg2Rad));
-        Vector2 retRotate = new Vector2(initDir.x * cos + initDir.y * sin,
-                                        -initDir.x * sin + initDir.y * cos);
-        Vector3 pos = transform.position;
-        Vector3 retPos = new Vector3(pos.x + retRotate.x * detectDist, detectBasePos.y,
-                                     pos.z + retRotate.y * detectDist);
+        Vector3 retRotate = new Vector3(initDir.x * cos + initDir.z * sin,
+                                        initDir.y,
+                                        -initDir.x * sin + initDir.z * cos);
+        Vector3 retPos = transform.position + retRotate * detectDist;
         return retPos;
     }
 
@@ -220,23 +261,9 @@
                 }
                 break;
             case FAIController.EAIState.AIState_Aiming:
-                // Nothing updates unless GetCurAimXAndAimY succeeds. Here AimX is forced to 0
-                // because the aim point is the arc's center.
-                if (GetCurAimXAndAimY(enemyTarget, ref AimTargetX, ref AimTargetY, true))
-                {
-                    myAnimator.SetFloat("AimY", AimTargetY);
-                    endPos = RotateAngle(0);
-                    myAnimator.SetFloat("AimX", 0f);
-                    // The look point keeps the soldier's own height, so the body turns only around
-                    // the vertical axis.
-                    Vector3 bodyAimPos = new Vector3(endPos.x, transform.position.y, endPos.z);
-                    transform.LookAt(bodyAimPos);
-                    if (myWeaponManager != null && myWeaponManager.currentWeapon != null)
-                    {
-                        myWeaponManager.currentWeapon.SetBotAimPoint(endPos);
-                        myWeaponManager.currentWeapon.SetLaserRayAimPoint(endPos);
-                    }
-                }
+                // The center line is taken again on every frame, so the aim follows an enemy that
+                // moves and needs no sweep before it.
+                LockSniperOnEnemy();
                 break;
         }
     }
